A worksheet keeps its body, headers and footers in separate lists, but these can only be cleared or walked all together. Dropping an unwanted header means losing the body and the footers too, and a caller that wants only the footers must walk everything and sort it out itself. Make it possible to clear, walk and check for content in one placement at a time, with None still meaning the body. Clearing should report whether anything was dropped, and editing should return to the body when the header or footer being edited goes away. Existing calls must behave as they do now.

The class describes itself as a holder of the body, with placement Content, plus any header and footer lists, each for the pages it applies to. So the data is already divided by placement. The operations that work on whole lists are not: Clear takes no argument and GetAllEnumerators takes no argument, and both deal with everything at once.

Clear is the sharper half of the problem. It empties the body's Objects, then calls RemoveRange from index 1 to the end, then sets CurrentContentPlacement to None. That is right for starting a new document. It is no use for a command like "remove the header", because there is no way to keep the body or the footers while doing it.

The other half is reading. GetAllEnumerators yields one enumerator per list and leaves the selection to whoever walks them. The file writer does want every list, so that method has to stay as it is. A caller interested only in footers has to inspect each result, and one that merely wants to know whether there is a footer with something in it has to do the same.

I want three operations that take a placement: Clear, GetAllEnumerators and a yes-or-no question, HasRegions. The first two are overloads beside the existing parameterless methods, so the present calls keep binding to the same code. Worksheet code calls Clear() and the file writer calls GetAllEnumerators(), and neither needs to change.

The reading operations share one question: which lists belong to this placement? I put that in an internal GetLists beside the Lists property. For None or Content it gives the body and nothing else; for any other placement it gives the lists whose Placement equals it, in stored order. GetAllEnumerators(placement) turns each into an enumerator, and HasRegions looks for one whose Objects count is above zero.

The rule that None means the body needs care. The body list carries Content, not None, so a plain comparison with None would find nothing. TryGetList already spells the rule out as a test against both values. With several more methods depending on it, I move the test into a small private IsBody and let TryGetList use it too. The condition is the same, so TryGetList answers as before.

I could write TryGetList's search on top of GetLists as well, but I leave that alone. It is probably called often while editing and drawing, and an iterator object per lookup buys nothing there. Sharing the None-or-Content test is enough to keep the rule in one place.

Clearing the body and clearing a header are different actions. The body list must always exist, since RemoveRange starting at 1 relies on it sitting at index 0, so for None or Content I empty its Objects and keep the list. For a header or footer I remove the lists themselves, because an empty one left behind would still be yielded by GetAllEnumerators and so still reach the file. RemoveAll with a placement comparison cannot touch the body, whose placement is Content, because that case has already returned.

CurrentContentPlacement needs a decision. Clear() always returns it to None. For a single placement I do that only when the lists just removed are of the placement being edited; if someone is working in the footer while the header goes away, throwing them back to the body would be a surprise. When there was no list of that placement at all, nothing changes, including the placement being edited, and the method returns false. That gives the result a simple meaning: false says the manager is exactly as it was, so a caller can skip a repaint or an undo step.

Take a worksheet with three regions in the body, one header list with two regions and one footer list with one region, while the header is being edited. Today the only choice is Clear(), which leaves an empty body, no header, no footer and the placement None. With the new overload, Clear(ContentPlacement.Header) returns true, the body still has three regions, the footer still has one, GetAllEnumerators() yields two enumerators instead of three, and the placement becomes None. Calling it again returns false and changes nothing.

With the same worksheet and the footer being edited, Clear(ContentPlacement.Header) also returns true but the placement stays Footer. Clear(ContentPlacement.None) on it empties the three body regions and returns true, and both the header and the footer remain. HasRegions(ContentPlacement.None) then says false, while HasRegions(ContentPlacement.Footer) still says true.

One case looks odd until spelled out: a header list with no regions in it. HasRegions answers false, since there is nothing to show, yet Clear for that placement returns true, because a stored list really does go away. I considered making HasRegions mean "a list exists", but then it would always be true for the body, and an empty header would look like content to a menu or a host program. The comments on both methods state their meaning.

I also considered clearing only the list that applies to a given page. A list may serve many pages, so removing it because of one page would take the header away from the others, and splitting it would mean changing the pages it applies to. That is a different feature with its own questions, so all lists of the placement go together. Accessibility follows the existing split: Clear stays internal because the worksheet should decide when content is dropped, while the two reading operations are public. GetAllEnumerators(placement) is lazy like the parameterless one, so headers must not be cleared halfway through walking them; that limit already exists for Clear().

Tests should pin down the header case with body and footer intact, both None and Content clearing the body only, the placement falling back to None only when the cleared header or footer is the one being edited, and the false result on a second call. Two header lists for different pages should both disappear in one call and both come back from GetAllEnumerators(ContentPlacement.Header) beforehand, in stored order. An empty header list deserves its own case for the HasRegions and Clear answers. The existing walk over GetAllEnumerators() in the file type tests should pass untouched, which covers the promise that current calls behave as they do now.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the worksheet's region lists: the body (placement Content) and any header and footer
-	/// lists, each for the pages it applies to. The placement None stands for the body.
+	/// lists, each for the pages it applies to. The placement None stands for the body. The lists
+	/// of one placement can be walked, checked and cleared without touching the others.
 	/// </summary>
 	public class RegionsManager : ObjectsManager<RegionBase>
 	{
@@ -43,6 +44,24 @@
 		}
 
 		/// <summary>
+		/// The lists of one placement in their stored order: the body alone for None and Content,
+		/// otherwise every list of that placement, whatever pages it applies to.
+		/// </summary>
+		internal IEnumerable<RegionsList> GetLists(ContentPlacement placement)
+		{
+			if (IsBody(placement))
+			{
+				yield return this.Content;
+				yield break;
+			}
+			foreach (RegionsList item in this.lists)
+			{
+				if (item.Placement == placement)
+					yield return item;
+			}
+		}
+
+		/// <summary>
 		/// Adds a header or footer list; a body list joins its regions to the body.
 		/// </summary>
 		internal void AddList(RegionsList list)
@@ -61,6 +80,28 @@
 			this.Content.Objects.Clear();
 			this.lists.RemoveRange(1, this.lists.Count - 1);
 			this.CurrentContentPlacement = ContentPlacement.None;
+		}
+
+		/// <summary>
+		/// Drops the content of one placement and keeps the rest: the regions of the body for None
+		/// and Content, otherwise every list of that placement, empty ones included. Editing goes
+		/// back to the body when the header or footer being edited is dropped.
+		/// </summary>
+		/// <returns>False when there was nothing to drop and nothing has changed.</returns>
+		internal bool Clear(ContentPlacement placement)
+		{
+			if (IsBody(placement))
+			{
+				// The body list itself always stays, only its regions go.
+				bool hadRegions = this.Content.Objects.Count > 0;
+				this.Content.Objects.Clear();
+				return hadRegions;
+			}
+			if (this.lists.RemoveAll(item => item.Placement == placement) == 0)
+				return false;
+			if (this.CurrentContentPlacement == placement)
+				this.CurrentContentPlacement = ContentPlacement.None;
+			return true;
 		}
 
 		/// <summary>
@@ -113,12 +154,35 @@
 		}
 
 		/// <summary>
+		/// One enumerator per list of the placement; None and Content give the body alone.
+		/// </summary>
+		public IEnumerable<RegionsEnumerator> GetAllEnumerators(ContentPlacement placement)
+		{
+			foreach (RegionsList item in this.GetLists(placement))
+				yield return item.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Whether any list of the placement holds a region, on whatever page. A header or footer
+		/// list without regions does not count.
+		/// </summary>
+		public bool HasRegions(ContentPlacement placement)
+		{
+			foreach (RegionsList item in this.GetLists(placement))
+			{
+				if (item.Objects.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The body answers for None and Content on any page; a header or footer list must apply
 		/// to the page.
 		/// </summary>
 		public bool TryGetList(ContentPlacement placement, int pageIndex, out RegionsList list)
 		{
-			if (placement == ContentPlacement.None || placement == ContentPlacement.Content)
+			if (IsBody(placement))
 			{
 				list = this.Content;
 				return true;
@@ -146,5 +210,13 @@
 			objects = null;
 			return false;
 		}
+
+		/// <summary>
+		/// None and Content both stand for the body.
+		/// </summary>
+		private static bool IsBody(ContentPlacement placement)
+		{
+			return placement == ContentPlacement.None || placement == ContentPlacement.Content;
+		}
 	}
 }
